The search result popover can be resized on preset screens, but nothing restores its starting size, so code that wants it back must repeat the 600 by 600 figures itself. Let a screen return the popover to its starting size in one step.

The popover's starting height and width exist only as the literal 600 in the initialisers of two private fields, m_nSearchViewPopupHeight and m_nSearchViewPopupWidth. Once either size has been changed, the starting value is gone from the object. A screen that enlarges or shrinks the popover for one situation and then wants the normal size back has to write 600 twice in its own code, and those copies would silently go stale if the starting size here were ever adjusted.

I give each of the two figures a name, initialise the fields from those names, and add a public ResetSearchViewPopupSize that assigns both. I keep separate height and width constants even though they are equal today, because the comments describe the two sizes as independent. An abstract or virtual member supplying the default would be heavier: an abstract one would break classes such as PresetDataViewModel that already derive from PresetDataViewModelBase, and a virtual one would be called while fields are being set up. A plain method asks nothing of them.

The reset has to go through the SearchViewPopupHeight and SearchViewPopupWidth properties, not the fields, or a bound popover would never hear about it. The setter compares with !=, so a size already at its default raises nothing. Take a popover at height 400 and width 600: today the caller must assign 600 to the height itself, whereas the reset brings the height to 600 with one notification and leaves the width silent. From 400 by 800 it raises two, height first, so a listener briefly sees 600 by 800. That is the same as assigning the two properties by hand.

A new view model still starts at 600 by 600, so nothing changes for screens that never call the reset. A test should pin down that starting size, the return to it after both values have changed, a single notification when only one differs, and none when the reset is called on an untouched popover.

@@ -146,9 +146,26 @@
         #region 상황에 따른 PopOver 조정
 
         /// <summary>
+        /// PopOver의 기본 높이와 넓이
+        /// </summary>
+        private const double DefaultSearchViewPopupHeight = 600;
+        private const double DefaultSearchViewPopupWidth = 600;
+
+        /// <summary>
+        /// PopOver 크기를 기본값으로 되돌립니다.
+        /// The sizes are assigned through the properties, so only a size that differs from its
+        /// default raises a notification.
+        /// </summary>
+        public void ResetSearchViewPopupSize()
+        {
+            this.SearchViewPopupHeight = DefaultSearchViewPopupHeight;
+            this.SearchViewPopupWidth = DefaultSearchViewPopupWidth;
+        }
+
+        /// <summary>
         /// Preset 조회내용이 검색되어 나오는 PopOver 높이를 설정합니다.
         /// </summary>
-        private double m_nSearchViewPopupHeight = 600;
+        private double m_nSearchViewPopupHeight = DefaultSearchViewPopupHeight;
         /// <summary>
         /// The height defaults to 600, as does the width. The setter compares with != so assigning
         /// the current size does nothing and raises no notification, while a change from 600 to 400
@@ -170,7 +187,7 @@
         /// <summary>
         /// Preset 조회내용이 검색되어 나오는 PopOver의 넓이를 설정합니다.
         /// </summary>
-        private double m_nSearchViewPopupWidth = 600;
+        private double m_nSearchViewPopupWidth = DefaultSearchViewPopupWidth;
         /// <summary>
         /// This uses the same change-only notification as the height. The two sizes are
         /// independent, so resizing both raises two separate notifications.
